Adding a book request returns the new id, but the BookRequest object the caller passed in keeps a BookRequestId of 0. If that same object is later handed to UpdateBookRequest, the update runs against id 0 and probably changes nothing, with no sign that anything went wrong. DeleteBookRequest with 0 or a negative id fails the same silent way.

After a successful add, the object passed in should carry its new id. Updating or deleting with an id that cannot belong to a stored request should fail loudly instead of reporting success. Callers need to know when a change was lost.

AddBookRequest declares a local bookRequestId, registers the repository with the unit of work and runs bookRequestRepository.Insert inside DoTransaction. The lambda assigns the local, and the method returns it. The BookRequest instance the caller passed is never touched, so its BookRequestId stays at whatever it was on entry, normally the default 0 for a new object. The caller gets the id back only as a return value.

That is a trap for the next call. UpdateBookRequest and DeleteBookRequest register the repository and run Update or Delete inside a transaction. Neither checks the id it is about to act on. A caller that adds a request, changes a field on the same object and calls UpdateBookRequest sends an update for BookRequestId 0. The update statement probably matches no row. The transaction commits, the method returns normally and the change is lost. DeleteBookRequest(0), or any negative id, behaves the same way. The manager's writes have no way of saying that nothing happened, so the manager is the right place to catch these cases.

The fix has two halves. First, AddBookRequest writes the new id back onto the request. I do this after DoTransaction returns, not inside the lambda. If the transaction throws, the caller's object then keeps its old id and never points at a row that was rolled back. I also write back only when the id is positive. That keeps the documented case where the action never runs and 0 comes back, and leaves the object untouched in that case too. Second, UpdateBookRequest and DeleteBookRequest refuse an id of 0 or below. They do this before registering the repository, so no transaction is opened for work that cannot succeed.

I considered checking the affected-row count instead. But Update and Delete return nothing at this level, and their signatures live in the repository interface, so the manager cannot see how many rows changed. An id that is not positive is the one case the manager can rule out from its own data, and it is exactly the case the missing write-back produces. Updating or deleting a positive id that no longer exists is a separate question and stays as it is.

For the exceptions, UpdateBookRequest takes an object, so an ArgumentException naming bookRequest fits. DeleteBookRequest takes the id directly, so ArgumentOutOfRangeException with the offending value reads better. Both need System, which the file does not import yet. The header comment says every write registers and then transacts. That is no longer true for a rejected update or delete, so the comment needs a sentence about the refusal and about the id being copied back. The summary on AddBookRequest gets the same addition.

Two examples. Today, adding new BookRequest { BookTitle = "Tunnels", ISBN = "9780000002049" } returns, say, 17, while the object's BookRequestId is still 0. Calling UpdateBookRequest on that object then runs Update with id 0 and returns quietly. After the change, the object's BookRequestId is 17 when AddBookRequest returns, so the same update reaches row 17. DeleteBookRequest(0) today opens a transaction and deletes nothing. Afterwards it throws ArgumentOutOfRangeException with actual value 0, and the unit of work is not touched.

Current callers keep working. The existing test adds requests and uses the returned id. It updates an object read back from GetLatest, whose id is positive, and deletes with the returned id. None of that passes 0. The return value of AddBookRequest is unchanged. Reads are untouched.

A test should add a request, assert that the passed object's BookRequestId equals the returned id, then update that same object and read the change back. It should also assert that UpdateBookRequest on a fresh, unsaved BookRequest throws ArgumentException, and that DeleteBookRequest(0) and DeleteBookRequest(-1) throw ArgumentOutOfRangeException. One more case is worth pinning: a request that already carries an id and is added again gets its id replaced by the new row's id. That follows from the write-back and matches what the caller now holds.

@@ -2,11 +2,13 @@
  * Lists, adds, updates and deletes book requests. Reads go straight to the repositories using
  * HardcodedSql statements and open no logging context; the summary-view repository supplies the
  * popular list. Each write first registers bookRequestRepository with unitOfWork and then runs one
- * repository call inside DoTransaction.
+ * repository call inside DoTransaction. Updates and deletes refuse an id that is not positive before
+ * anything is registered, and an add copies the new id back onto the request it was given.
  */
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Facade;
 using Syrenor.Zaldevex.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Syrenor.Zaldevex.Facade
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The new id is assigned inside the lambda and read after DoTransaction returns. It is
-        /// still 0 if the action never runs.
+        /// still 0 if the action never runs. Once DoTransaction has returned with a positive id, that
+        /// id is also written to bookRequest.BookRequestId, so the same object can be passed to
+        /// UpdateBookRequest or DeleteBookRequest afterwards.
         /// </summary>
         public long AddBookRequest(BookRequest bookRequest)
         {
@@ -47,6 +51,12 @@
             // takes part in that unit of work.
             unitOfWork.AddRepository(bookRequestRepository);
             unitOfWork.DoTransaction(() => { bookRequestId = bookRequestRepository.Insert(bookRequest); });
+            // Copied only after DoTransaction returns, so if the transaction throws, the caller's
+            // object keeps its old id instead of pointing at a row that was never kept.
+            if (bookRequestId > 0)
+            {
+                bookRequest.BookRequestId = bookRequestId;
+            }
             return bookRequestId;
         }
         public IEnumerable<BookRequest> GetFulfilled()
@@ -57,6 +67,13 @@
 
         public void UpdateBookRequest(BookRequest bookRequest)
         {
+            // A request that was never saved has no row to update; without this check the
+            // transaction would run and quietly change nothing.
+            if (bookRequest.BookRequestId <= 0)
+            {
+                throw new ArgumentException("The book request has no id; add it before updating it.", nameof(bookRequest));
+            }
+
             // Same register-then-transact order as AddBookRequest, with nothing returned.
             unitOfWork.AddRepository(bookRequestRepository);
             unitOfWork.DoTransaction(() => { bookRequestRepository.Update(bookRequest); });
@@ -64,6 +81,12 @@
 
         public void DeleteBookRequest(long bookRequestId)
         {
+            // No stored request has an id of 0 or below, so deleting one could only succeed silently.
+            if (bookRequestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookRequestId), bookRequestId, "A book request id must be positive.");
+            }
+
             unitOfWork.AddRepository(bookRequestRepository);
             unitOfWork.DoTransaction(() => { bookRequestRepository.Delete(bookRequestId); });
         }
